The frame pull in VpsMediaStream spells out the Started state in two separate branches and nests the stopping check inside the no-frame case. This hides a simple rule: only an empty pull during stopping is Idle. Make the method state that rule once, so a later change to state reporting cannot miss a branch. Returned frames and reported states must stay exactly as they are.

After a pull that does not throw, GetNextFrameInternal picks the stream state with an outer test on result and, in its else branch, an inner test on isStopping. That makes three leaves for only two outcomes, because the frame leaf and the plain timeout leaf both call SetState with Started. The one case that differs, an empty pull while stopping, sits at the deepest level. Anyone adjusting what Started means here has to notice that the same call stands in two places.

The rule fits in one condition: Idle when result is null and isStopping is true, Started otherwise. I want the code to read that way, with one call per state. I considered a small helper that maps the outcome to a state, but with a single decision in a single method it would only move the logic away from where it is read. A conditional expression inside one SetState call would also work, yet the long qualified state names make that line heavy, so a flat if/else suits the file better.

Working the cases through shows that nothing shifts. With a non-null buffer and isStopping true, the present code takes the outer branch and reports Started; the combined condition fails on its first half and also reports Started. With null and isStopping false, the present code reaches the innermost else and reports Started, and the new condition fails on its second half with the same result. With null and isStopping true, both versions report Idle. Putting the null test first matters a little too: the flag is still read only when there is no frame, exactly as now, and result is still what the method returns.

The local's initial null is a leftover of the same kind. The catch block sets Error and returns null itself, so the code after it is reached only when the try block has completed. The initial value is therefore never used, and a bare declaration satisfies the compiler's definite assignment rules. Dropping it also helps the reader, since null then has one meaning at the state decision: the pull came back empty. The comment about timeouts and wake-ups has to move up to the flat condition and mention the frame case, because it will now describe both branches.

A test should pin down four outcomes: a frame while running, a frame while stopping, an empty pull while running and an empty pull while stopping. Only the last should give Idle. A fifth case, a pull that throws, should still give Error with the exception passed along and a null return, with no Started or Idle call following it. The frame while stopping deserves the most attention, since a careless flattening that tested only isStopping would turn it into Idle.

@@ -52,7 +52,7 @@
         /// <inheritdoc />
         protected override ReadOnlySharedBuffer GetNextFrameInternal()
         {
-            ReadOnlySharedBuffer result = null;
+            ReadOnlySharedBuffer result;
             try
             {
                 // An exception posted to the pipe through PutException is rethrown here and
@@ -64,22 +64,15 @@
                 SetState(Common.Integration.Drivers.StreamState.Error, e);
                 return null;
             }
-            if (result != null)
+            // A null result means either a timeout or a wake-up from ReleaseFrameThread. Only the
+            // wake-up reports Idle; a frame or a plain timeout reports Started.
+            if (result == null && isStopping)
             {
-                SetState(Common.Integration.Drivers.StreamState.Started);
+                SetState(Common.Integration.Drivers.StreamState.Idle);
             }
             else
             {
-                // A null result means either a timeout or a wake-up from ReleaseFrameThread. Only
-                // the wake-up reports Idle; a plain timeout keeps Started.
-                if (isStopping)
-                {
-                    SetState(Common.Integration.Drivers.StreamState.Idle);
-                }
-                else
-                {
-                    SetState(Common.Integration.Drivers.StreamState.Started);
-                }
+                SetState(Common.Integration.Drivers.StreamState.Started);
             }
             return result;
         }
